Whenever a file is opened or swapped, the audio view model delays playback until the panel animation ends. It does this by starting a pool task that blocks in a sleep for 1100 or 600 ms and then posts the load to the application dispatcher. That ties up a worker thread for the whole wait, and the hop from a blocking background sleep to a dispatcher call is hard to follow. The delay should be expressed as a plain non-blocking wait with the load resumed on the UI thread. The timing, the dispatcher the load runs on and the behaviour seen by callers must stay the same.

Today the delayed start works like this. WaitForAnimation_ThenUpdateAndPlay calls Task.Factory.StartNew with a lambda. The lambda calls Thread.Sleep(animationDuration) and then Application.Current.Dispatcher.BeginInvoke(new Action(UpdateUrlAndPlay)). The constructor passes 1100 and ChangeAudio passes 600. The result is correct, but it comes from a pre-async idiom. A thread-pool thread is claimed only so it can sit blocked for 1100 or 600 ms. The useful work is then marshalled back by hand, through a delegate wrapped in an explicit Action because BeginInvoke takes a plain Delegate. The doc comment admits the sleep happens on a worker thread "so the wait does not block the UI", so the whole reason for the background task is to have somewhere to sleep.

The modern equivalent is an async method that awaits Task.Delay(animationDuration). Task.Delay runs on a timer and holds no thread while it waits. After it completes, the method hands UpdateUrlAndPlay to the dispatcher. System.Threading.Tasks is already imported, so Task.Delay needs no new using. Thread.Sleep is the only use of System.Threading in the file: DispatcherTimer comes from System.Windows.Threading, and no CancellationToken or Interlocked is used. That import can therefore go with the sleep.

The main choice is how to get back onto the UI thread. One option is to rely on the captured synchronization context and call UpdateUrlAndPlay straight after the await. That works when the caller is on the UI thread. The constructor is reached from SecondaryViewModel's SwitchContent(new AudioViewModel(file)) and ChangeAudio is called from there too, so callers probably are on the UI thread. The present code does not depend on that, though. It always goes through Application.Current.Dispatcher, wherever it was called from. UpdateUrlAndPlay touches the ActiveX player and PlayAudio starts a DispatcherTimer, and both must happen on the dispatcher thread. I want that guarantee to stay in the code rather than become an assumption about callers. So after the delay I await Application.Current.Dispatcher.InvokeAsync(UpdateUrlAndPlay). InvokeAsync takes an Action directly, so the new Action wrapper disappears. It returns an awaitable DispatcherOperation, which fits the async flow.

InvokeAsync and BeginInvoke both queue at DispatcherPriority.Normal by default. The load is therefore ordered against other queued dispatcher work exactly as it is now. Even on the UI thread the call still queues rather than running inline, which again matches BeginInvoke. The 1100 ms and 600 ms values are untouched, and the delay starts at the moment of the call, as Thread.Sleep did inside a task that the pool normally starts at once. With an idle pool the timing is the same as today. Under pool starvation the new version fires closer to the requested time, because it no longer needs a free pool thread before it can start counting.

A worked example: the constructor is called with a file. At present, SelectedMediaFile is set, a pool thread is taken and sleeps 1100 ms, then UpdateUrlAndPlay is posted and runs on the UI thread. It sets the URL if it differs, sets IsMediaLoaded to true and calls PlayAudio. After the change, SelectedMediaFile is set the same way and a timer is armed for 1100 ms with no thread held. When it fires, the same UpdateUrlAndPlay is queued on the dispatcher at the same priority and runs the same way. For ChangeAudio(newFile), StopAudio runs, the old file's percentage is zeroed and the new file is selected exactly as today. After 600 ms the load is queued on the dispatcher in both versions.

The method has to be async void. The constructor cannot await, and neither call site uses a result. Returning a Task would only push a discarded task back to both callers for no benefit. I leave a short comment at the constructor call to say the call is deliberately not awaited, so a later reader does not "fix" it.

async void needs care with exceptions, so I compare each path with what happens today. If Application.Current is null, as it can be during shutdown, the present lambda throws a NullReferenceException inside a task nobody observes. In practice that is silently ignored. In an async void method the same exception would be rethrown on whatever context the method resumed on, and on the thread pool that ends the process. To keep the harmless outcome, I read Application.Current into a local once and return quietly when it is null. That is the visible result today, minus the swallowed exception.

If UpdateUrlAndPlay itself throws, for example from the COM player when the URL is set, the present code raises the exception during dispatcher processing. It then surfaces through the dispatcher's unhandled-exception path. With InvokeAsync the exception is stored in the operation and rethrown at the await. After a delay started on the UI thread the method resumes on the UI context, so the exception is posted back to that dispatcher and probably ends up on the same unhandled-exception path. I accept this as equivalent for the UI-thread callers the program has. It is the one place where a non-UI caller would behave differently, and that difference only appears when the load itself fails.

Two overlapping delayed loads are a real edge case. If ChangeAudio is called twice within 600 ms, both pending loads still fire, and each calls UpdateUrlAndPlay against whatever SelectedMediaFile is current by then. That is today's behaviour. Adding cancellation would change observable behaviour, so it is a separate job and I keep it out. The same goes for Cleanup running before the delay elapses. The pending load will still run, and UpdateUrlAndPlay's existing guards on a missing, disposing or uncreated player decide what happens, as they do now.

UpdateUrlAndPlay, PlayAudio and the timer code stay as they are. The comment in UpdateUrlAndPlay that it "already runs on the UI thread" stays true, because the load is still dispatched there. The file header, however, says that selecting a file "waits on a worker thread". After the change that is false, so I reword it to say the wait holds no thread and that loading and playback still start on the UI thread. The method's own doc comment, which talks about sleeping on a worker thread, is replaced the same way.

One more assumption: async/await and Dispatcher.InvokeAsync both need .NET Framework 4.5 or later. The project probably already targets at least that, since it builds against the WPF dispatcher and the Windows Media Player interop. I still need to check the target framework before merging.

A test should pin down three things. First, after constructing with a file and pumping the dispatcher for a little over 1100 ms, UpdateUrlAndPlay has run on the dispatcher thread and IsMediaLoaded is true when a created player is present. Second, ChangeAudio schedules the load after about 600 ms in the same way. Third, with a null Application.Current the delayed call finishes without throwing. A further check worth having is that no thread-pool thread is blocked during the wait. It can be phrased as the delay completing even while the pool is saturated.

@@ -1,14 +1,13 @@
 /*
  * Drives playback of one audio file through the player control held by AudioController, and
  * reports progress back onto the selected MediaFile. Selecting a file through the constructor or
- * ChangeAudio waits on a worker thread, then loads the URL and starts playback on the UI thread. A
- * lazily created 50 ms DispatcherTimer copies the player's position into the file's percentage,
- * holding off while SliderNeedsUpdate is set, and UpdateSlider sends a percentage back to the
- * player. Pause, stop and cleanup each stop the timer.
+ * ChangeAudio waits without holding any thread, then loads the URL and starts playback on the UI
+ * thread. A lazily created 50 ms DispatcherTimer copies the player's position into the file's
+ * percentage, holding off while SliderNeedsUpdate is set, and UpdateSlider sends a percentage back
+ * to the player. Pause, stop and cleanup each stop the timer.
  */
 using Intel.Zenvovia.MediaShare.Client.Model;
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -98,20 +97,28 @@
                 return;
 
             SelectedMediaFile = file;           
+            // Not awaited: a constructor cannot await, and the delayed load reports nothing back.
             WaitForAnimation_ThenUpdateAndPlay(1100);
         }
 
         #endregion
         /// <summary>
-        /// Sleeps on a worker thread so the wait does not block the UI, then tries to load and
-        /// play on the UI thread, which owns the player.
+        /// Waits out the animation without holding any thread, then tries to load and play on the
+        /// UI thread, which owns the player.
         /// </summary>
-        private void WaitForAnimation_ThenUpdateAndPlay(int animationDuration)
-        {
-            Task.Factory.StartNew(() => {
-                Thread.Sleep(animationDuration);
-                Application.Current.Dispatcher.BeginInvoke(new Action(UpdateUrlAndPlay));
-            });
+        private async void WaitForAnimation_ThenUpdateAndPlay(int animationDuration)
+        {
+            await Task.Delay(animationDuration);
+
+            // Without an application (during shutdown) there is no dispatcher to play on, so the
+            // delayed load is quietly dropped.
+            var application = Application.Current;
+            if (application == null)
+                return;
+
+            // The load is always queued on the application dispatcher, whichever thread resumed
+            // after the delay.
+            await application.Dispatcher.InvokeAsync(UpdateUrlAndPlay);
         }
 
         public void UpdateUrlAndPlay()
